Client code that has to cut a hello message off just before the pre-shared-key binders needs to know how many bytes those binders take. Today that size only comes out of building the extension body, which overwrites each identity's binder with random bytes. Callers should be able to ask for the size up front, leaving the stored binders untouched. The encoded body must stay as it is.

The binder size is worked out in the middle of the encoding loop. For each identity the loop asks GetDigestSizeBits for the digest size, throws EElSSLError 75789 if the answer is negative, and shifts the bits down to bytes. Straight after that, as the comment there says, it writes into the identity's FBinder and fills it with random bytes. So the number a caller wants is a local value inside code with a side effect: asking for it by encoding costs any binder already stored.

I want one rule for the size, used by both the encoder and the new query. Repeating the digest lookup in a second method would be shorter, but then a later change to one copy could make the reported size disagree with the bytes sent. So the lookup, the check and the shift move into GetBinderLength, and the loop calls it at the same point. Measuring the FBinder arrays instead would not work: before the first encoding they may be empty or hold whatever the caller supplied, so their length says nothing reliable about what will be written.

GetBindersSectionLength adds two bytes for the list's length prefix, then one length byte plus the binder for each identity. I make it a method rather than a property because it walks the list and can throw. On the server side it returns 0, since a server's answer carries no binders. An empty client list gives 2, the bare prefix. An identity with an unknown hash raises the same exception with the same code and text as encoding does, which seems better than returning a size for a body that cannot be built.

Take one identity with a 256-bit hash. Under the present lines Len becomes 256 and then 32, and FBinder is refilled. Under the new lines GetBinderLength returns the same 32 to the loop, so the encoding goes on as before, while GetBindersSectionLength gives 2 + 1 + 32 = 35 and writes to no identity. With a second identity using a 384-bit hash the total is 2 + 33 + 49 = 84. If the lookup gives -1, both the present loop and the new helper throw before any shift happens.

A test should pin the 35 and 84 cases, the 2 for an empty client list and the 0 for a server. It should also set a known binder, ask for the size, and confirm that the binder's bytes are unchanged. The most useful check compares the reported size with the tail of a real encoded body: the two bytes at that distance from the end should hold the size minus 2. That guards the prefix and length-byte counts, which the new method states for itself instead of taking them from the encoder. An unsupported hash should give 75789 from both routes.

@@ -70,15 +70,8 @@
 
 					Ret = SBBufferUtils.__Global.SBConcatArrays(Ret, SBBufferUtils.__Global.SBConcatArrays(SBBufferUtils.__Global.SBConcatArrays((byte) ((Len >> 8) & 0xFF), (byte) (Len & 0xFF), ((TElSSLPSKIdentity)FIdentities[i]).Identity), SBBufferUtils.__Global.GetByteArrayFromDWordBE(((TElSSLPSKIdentity)FIdentities[i]).ObfuscatedTicketAge)));
 
-					// GetDigestSizeBits returns a negative value for an unknown hash, so one such
-					// identity stops the whole encoding with an exception.
-					Len = SBHashFunction.TElHashFunction.GetDigestSizeBits(((TElSSLPSKIdentity)FIdentities[i]).HashAlgorithm, null);
-					
-					if (Len < 0)
-						throw new EElSSLError(75789, "Unsupported PSK hash algorithm");
-
-					// Converts bits to bytes: a 256-bit digest gives a 32-byte binder.
-					Len = Len >> 3;
+					// One identity with an unknown hash stops the whole encoding with an exception.
+					Len = GetBinderLength(i);
 
 					// Writes directly into the identity's FBinder field and fills it with random
 					// bytes, replacing any Binder value given to AddIdentity or copied by Assign.
@@ -141,6 +134,35 @@
 		{
 			TElSSLPSKIdentity result;
 			result = FIdentities[Index] as TElSSLPSKIdentity;
+			return result;
+		}
+
+		protected internal int GetBinderLength(int Index)
+		{
+			int result;
+			// GetDigestSizeBits returns a negative value for an unknown hash.
+			result = SBHashFunction.TElHashFunction.GetDigestSizeBits(((TElSSLPSKIdentity)FIdentities[Index]).HashAlgorithm, null);
+			if (result < 0)
+				throw new EElSSLError(75789, "Unsupported PSK hash algorithm");
+			// Converts bits to bytes: a 256-bit digest gives a 32-byte binder.
+			return result >> 3;
+		}
+
+		/// <summary>
+		/// Returns the size in bytes of the binders list that ends the client-side extension body,
+		/// including its two-byte length prefix. Stored binders are not changed. The server side
+		/// writes no binders, so the result there is 0.
+		/// </summary>
+		public int GetBindersSectionLength()
+		{
+			int result = 0;
+			if (!FServer)
+			{
+				result = 2;
+				// Each binder is preceded by a single length byte.
+				for (int i = 0; i <= FIdentities.Count - 1; i++)
+					result += 1 + GetBinderLength(i);
+			}
 			return result;
 		}
 
